Shot warnings are hard to read for players with weaker sight. Each one starts as a mostly background-coloured dash, the countdown along the lanes shows only as a colour shift, and the line left by a fired volley is faint and gone in a quarter of a second. Add an opt-in setting on the arena renderer, `BoldWarnings`, that makes warnings heavier and brighter, lets the countdown be read by shape as well as colour, keeps the soonest volley on top, and leaves a longer, stronger trace. It is off by default, and the arena then looks exactly as it does today.

The warnings carry the information a player dodges by, and at present they lean almost entirely on colour. `ShotWarning` blends from `Canvas.Bg` toward the shot's colour by `0.3f + 0.6f * p`, so at the start a dash is seventy percent background, and even at the moment of firing it stops at ninety percent of its real colour. The dashes themselves never change along the way: every one is `DashLength` long and they start 36 units apart throughout. A player who cannot separate those shades sees lanes but not when they will fire.

The one shape that does move is the ring at the origin, which shrinks from a radius of 38 to 16 arena units. That helps only someone looking at the origin, while the player usually has to watch their own position somewhere along a lane. The last-moment signal, when `remaining` falls below 0.35, is again only a swap of the ring's colour to white.

After firing, `ShotWarningGone` draws a line at an opacity of 0.20 that fades over 0.25 seconds. It exists so that the player sees where the shots went, but it is at its weakest for exactly the players who need it most. The same 0.25 appears a second time where old traces are dropped from `warningGhosts`, so the two numbers have to move together.

I want this as an option and not as a new look for everyone. The present drawing is deliberately quiet, and players who read it well should not have the floor covered in heavy strokes. A public settable `BoldWarnings` property suits that: the game builds the renderer with only a canvas, so a constructor parameter would disturb that call, whereas a property left at false leaves it alone. Offering it on a settings screen is a separate step for whoever owns that screen.

I also consider tying this to the existing `ReduceMotion` switch, since `Toned` is already there to scale effects by it. That would be wrong. Someone who wants less movement is not necessarily someone who needs more contrast, and `Toned` turns effects down where this has to turn them up. The two choices should stay independent.

For the countdown I first think of a solid line that grows from the origin to the end of the lane. It is easy to draw, but it misleads on long reaches: once it runs past the edge of the view, the visible part looks finished well before the volley fires. Letting every dash lengthen until it meets the next one is better. The gap closes at the same rate everywhere, so the time left can be read at whatever stretch of lane the player is standing on.

That gives a simple rule: in bold mode the dash length runs from `DashLength` at the start to the full pitch of 36 at firing, when the lane is solid. The last dash needs care, because the loop only checks where a dash starts. A long final dash could stick out nearly a whole pitch past the reach, so in bold mode I cut it at `distance`. With the option off the final dash keeps its present end, overrun included.

Contrast needs more than a brighter blend. The underlay is pale, which probably disappears on a light floor, so bold mode lays a wider band of `Canvas.Bg` beneath it; coloured stroke, pale edge and background band then have a good chance of separating whatever the arena paints below. The blend itself becomes `0.7f + 0.3f * p`, so a lane starts clearly coloured and ends at the full shot colour. Taking the lane loop out into its own method lets the two existing passes and the extra one share the same geometry.

The origin ring gets the same band, and in the final 0.35 seconds a second ring appears 12 units outside the first. That turns the last call into a shape as well as a colour. A caller that leaves `remaining` at its default of `double.MaxValue` never reaches that threshold, so it gets no second ring, just as it gets no white one now.

The heavier stroke belongs in `WarnStroke`, multiplied by 1.5 after the readable floor is applied, so that small zooms benefit too. Any other warning that takes its width from there, probably the hazard marks among them, thickens along with the lanes, which is what someone asking for bold warnings expects. The Colossus rock burst also goes through `ShotWarning`, so it picks up the bold style with no change at its call.

Heavier lanes make crossings worse. `DrawWarnings` draws live volleys in the order the fight holds them, then puts the traces of fired ones over the top. With solid strokes and stronger traces, a volley about to fire could be buried under one with a second to go, or under one already spent. In bold mode the traces therefore go first and the live volleys follow from most time left to least, leaving the most urgent on top. I use `OrderByDescending` because it is stable, so volleys with equal time left keep their order from frame to frame. With the option off, the current order of both passes is kept.

Take a volley with a delay of 1.0 that has aged 0.5. Today its colour is 60 percent shot colour, and its dashes are as long as they were at the start. In bold mode the blend is 85 percent and each gap has closed halfway. At an age of 0.7 there is 0.3 left: today one white ring sits at a radius of 22.6, while bold mode adds a second at 34.6. At zero progress the blends are 30 and 70 percent.

For the trace, 0.2 seconds after firing the present fade is 0.2 and the opacity 0.04, which is practically nothing. With a bold lifetime of 0.5 seconds the fade at that age is 0.6 and the opacity, starting from 0.45, is 0.27. At 0.3 seconds today's trace is gone, while the bold one still stands at 0.18. Its width also stays at or above the warning stroke instead of thinning toward 2. Both the fade and the pruning read the same lifetime, so switching the option off mid-fight simply drops any trace older than a quarter second at the next draw.

A test should first pin the default: with `BoldWarnings` false, the lines and circles requested for a volley must match today's in order, colour and width. With it true, I would check that dashes meet at full progress, that none passes `distance`, that the second ring appears only below 0.35, that the volley with the least time left is drawn last among the live ones, and that a trace aged 0.3 survives. These are drawing calls, so such a test probably needs a recording canvas; failing that, a side-by-side look at crossing volleys covers most of it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Xna.Framework;
 using DralaLin.Presentation.Art;
 using DralaLin.Presentation.Visuals;
@@ -32,6 +33,15 @@
 
     /// <summary>Scales every loop painted behind the fight, Crown included.</summary>
     public double AmbientScale => Toned(anim.ReduceMotion.Ambient);
+
+    /// <summary>Draws warnings heavier and brighter, with a countdown that reads by shape as well as colour. Off unless the player asks for it.</summary>
+    public bool BoldWarnings { get; set; }
+
+    /// <summary>How long a fired volley's trace stays on the floor, in seconds.</summary>
+    double TraceSeconds => BoldWarnings ? 0.5 : 0.25;
+
+    /// <summary>Arena units from the start of one warning dash to the start of the next.</summary>
+    const int DashPitch = 36;
 
     /// <summary>Where the view's middle is, in canvas pixels.</summary>
     Vector2 ViewCenter => new Vector2(ViewWidth, ViewHeight) / 2f;
@@ -256,8 +266,8 @@
     void Line(Vec a, Vec b, Color color, double width = 1) =>
         canvas.Line(World(a), World(b), color, (float)width);
 
-    /// <summary>A warning stroke width with a readable floor, scaled to the arena.</summary>
-    float WarnStroke => (float)Math.Max(GangwayPause, 3 * Zoom);
+    /// <summary>A warning stroke width with a readable floor, scaled to the arena; half as wide again when warnings are bold.</summary>
+    float WarnStroke => (float)(Math.Max(GangwayPause, 3 * Zoom) * (BoldWarnings ? 1.5 : 1));
 
     /// <summary>One shot's direction of a spread: the middle one centred on the angle, the rest even steps either side.</summary>
     static Vec SpreadDirection(double angle, int index, int count, double spacing) =>
@@ -268,30 +278,72 @@
         double progress, Color shotColor, double remaining = double.MaxValue)
     {
         float p = (float)Math.Clamp(progress, 0, 1);
-        var lit = Color.Lerp(Canvas.Bg, shotColor, 0.3f + 0.6f * p);
-        foreach (bool edge in new[] { true, false }) //Pale underlay first, then the colour over it.
+        var lit = Color.Lerp(Canvas.Bg, shotColor, BoldWarnings ? 0.7f + 0.3f * p : 0.3f + 0.6f * p);
+        //Bold dashes lengthen until they meet, so the countdown reads anywhere along the lane.
+        double dash = BoldWarnings ? DashLength + (DashPitch - DashLength) * p : DashLength;
+        if (BoldWarnings) DashLanes(origin, angle, count, spacing, distance, dash, Canvas.Bg, WarnStroke + 6);
+        //Pale underlay first, then the colour over it.
+        DashLanes(origin, angle, count, spacing, distance, dash, DashEdge, WarnStroke + 2);
+        DashLanes(origin, angle, count, spacing, distance, dash, lit, WarnStroke);
+        OriginRing(origin, p, remaining, lit);
+    }
+
+    /// <summary>One pass of dashes down every lane of a spread, in a single colour and width.</summary>
+    void DashLanes(Vec origin, double angle, int count, double spacing, int distance,
+        double dash, Color color, double width)
+    {
         for (int i = 0; i < count; i++)
         {
             var away = SpreadDirection(angle, i, count, spacing);
-            for (int from = LaneStart; from < distance; from += 36)
-                Line(origin + away * from, origin + away * (from + DashLength),
-                     edge ? DashEdge : lit, edge ? WarnStroke + 2 : WarnStroke);
-        }
-        Circle(origin, 16 + 22 * (1 - p), remaining < 0.35 ? Color.White : lit, WarnStroke);
-    }
-
-    /// <summary>One volley's warning once it has gone: a short faint flash along the lanes for a moment, so the pattern's line survives its own firing and the player sees where the shots will have been.</summary>
+            for (int from = LaneStart; from < distance; from += DashPitch)
+            {
+                double to = from + dash;
+                if (BoldWarnings) to = Math.Min(to, distance); //A lengthened dash must not promise extra reach.
+                Line(origin + away * from, origin + away * to, color, width);
+            }
+        }
+    }
+
+    /// <summary>The ring closing in on a volley's origin, white for the last moment; bold warnings add a second ring then.</summary>
+    void OriginRing(Vec origin, float p, double remaining, Color lit)
+    {
+        bool lastCall = remaining < 0.35;
+        float radius = 16 + 22 * (1 - p);
+        if (BoldWarnings) Circle(origin, radius, Canvas.Bg, WarnStroke + 6);
+        Circle(origin, radius, lastCall ? Color.White : lit, WarnStroke);
+        if (BoldWarnings && lastCall) Circle(origin, radius + 12, Color.White, WarnStroke);
+    }
+
+    /// <summary>One volley's warning once it has gone: a brief fading line along the lanes, stronger and longer when warnings are bold, so the pattern's line survives its own firing and the player sees where the shots will have been.</summary>
     void ShotWarningGone(Vec origin, double angle, int count, double spacing, int distance,
         double age, Color shotColor)
     {
-        float fade = (float)Math.Clamp(1 - age / 0.25, 0, 1);
+        float fade = (float)Math.Clamp(1 - age / TraceSeconds, 0, 1);
         if (fade <= 0) return;
-        var faint = Canvas.WithOpacity(shotColor, 0.20f * fade);
+        var faint = Canvas.WithOpacity(shotColor, (BoldWarnings ? 0.45f : 0.20f) * fade);
+        double narrowest = BoldWarnings ? WarnStroke : 2;
         for (int i = 0; i < count; i++)
         {
             var away = SpreadDirection(angle, i, count, spacing);
-            Line(origin + away * 24, origin + away * distance, faint, Math.Max(2, 6 * Zoom * fade));
-        }
+            Line(origin + away * 24, origin + away * distance, faint, Math.Max(narrowest, 6 * Zoom * fade));
+        }
+    }
+
+    /// <summary>The fading lines of every volley that has just fired.</summary>
+    void DrawFiredTraces()
+    {
+        foreach (var (volley, reach, color, firedAt) in warningGhosts)
+        {
+            canvas.Opacity = 1f;
+            ShotWarningGone(volley.Origin, volley.Angle, volley.Count, volley.Spacing, reach, fxTime - firedAt, color);
+        }
+    }
+
+    /// <summary>The live volleys in drawing order: as the fight holds them, or soonest to fire last when warnings are bold.</summary>
+    IEnumerable<WarningVolley> WarningOrder(Simulation s)
+    {
+        if (!BoldWarnings) return s.Warnings;
+        return s.Warnings.OrderByDescending(volley => volley.Delay - volley.Age);
     }
 
     /// <summary>How far, in arena units, a warned volley's dashes reach: the whole arena for a lane, otherwise by the kind of shot.</summary>
@@ -447,12 +499,9 @@
         if (!cleared) warningsNow.UnionWith(s.Warnings);
         RememberFiredWarnings(s);
         if (cleared) return;
-        foreach (var volley in s.Warnings) DrawVolleyWarning(s, volley);
-        foreach (var (volley, reach, color, firedAt) in warningGhosts)
-        {
-            canvas.Opacity = 1f;
-            ShotWarningGone(volley.Origin, volley.Angle, volley.Count, volley.Spacing, reach, fxTime - firedAt, color);
-        }
+        if (BoldWarnings) DrawFiredTraces(); //Bold traces go underneath, so a spent volley never covers a live one.
+        foreach (var volley in WarningOrder(s)) DrawVolleyWarning(s, volley);
+        if (!BoldWarnings) DrawFiredTraces();
         foreach (var hazard in s.Hazards)
         {
             canvas.Opacity = 1f;
@@ -479,6 +528,6 @@
                 warningGhosts.Add((volley, WarningReach(volley), LookOf(s, volley.Kind).Color, fxTime));
         warningsSeen.Clear();
         warningsSeen.UnionWith(warningsNow);
-        warningGhosts.RemoveAll(ghost => fxTime - ghost.Item4 > 0.25 || fxTime < ghost.Item4);
+        warningGhosts.RemoveAll(ghost => fxTime - ghost.Item4 > TraceSeconds || fxTime < ghost.Item4);
     }
 }
